The report for a fault location that cannot be performed has a fixed title and a fixed description. Both are still treated as format strings, although there is nothing to fill in. A single brace in a translated text can therefore make reading the property throw, and translators have to know an escaping rule that serves no purpose here.

Please have both properties give back their resource text exactly as it is stored. Doubled braces then stay doubled, and a missing text comes back as null instead of raising an exception. Ordinary texts must read as they do today, and the documentation should state the new rule.

Both `Title` and `Description` pass their resource text through `string.Format` with `CultureInfo.CurrentCulture` and no arguments. The call suggests that something is inserted into the text, but nothing is. The culture argument only affects how inserted values are formatted, so here it has no effect at all. What remains of the call is its parsing of braces, and that is the part that can do harm. The comment in `Title` already admits this by warning that the resource must not contain unescaped placeholders.

The cause is a mismatch between the kind of text and the way it is read. The comment in `Description` says that the description carries no element data, and the `Title` getter supplies no arguments either, so neither text is a template. I want the getters to say this directly by returning `Properties.Resources.CannotPerformFaultLocateLinkReportTitle` and `Properties.Resources.CannotPerformFaultLocateLinkReportDescription`. The rule about braces then disappears, instead of having to be remembered by whoever edits or translates the resources.

An ordinary text shows that the normal case is unaffected. The class remarks give the title as "A fault location cannot be performed". If the resource holds that text, `string.Format` finds no braces and returns the same characters, and the direct return gives the same result. A text such as "No data for {phase}" behaves differently. Today the getter throws a `FormatException`, because `phase` is not a valid argument index. With the direct return, the caller receives "No data for {phase}" unchanged.

Two less common inputs also change, and I accept both. A resource containing "{{A}}" is shown today as "{A}", because formatting collapses the doubled braces, whereas the direct return shows "{{A}}". I expect that none of the translations use doubled braces, since these are plain sentences, but that still has to be checked in the resource files before this goes in. The other input is a missing entry, for which the resource property probably returns null. `string.Format` turns that into an `ArgumentNullException`, while the direct return passes the null on to the caller. For a text that is only displayed, I find that easier to live with than a property that throws.

I considered keeping `string.Format` and escaping the braces first, or passing the text as the argument of a "{0}" format. Either would remove the exception, but both keep a formatting step that does nothing and would need a comment to explain it. I also considered leaving the code alone and relying on the existing warning in `Title`. That warning sits in the source file, however, where a translator is unlikely to read it, and `Description` has the same restriction without mentioning it.

The comments have to follow the code. The warning about placeholders becomes false, so it goes. The comment in `Description` mentions the current culture, which mixes up the formatting culture with the resource lookup. The lookup alone chooses the language, so the new comment says that. I also want the class remarks and the two properties' documentation to state that the texts are returned as stored, because that is now the behaviour a caller can rely on. With both `CultureInfo` references gone from the getters, the `System.Globalization` import has no further purpose and can go as well. The property names, their types and their accessibility stay as they are. `FaultAnalysis` only creates the report with the parameterless constructor and adds it to `LinkReports`, so that code needs no change.

A test should create the report and check that `Title` and `Description` equal the corresponding resource properties character for character. It is worth running it for each culture that has translations, because a brace might appear in only one of them. Such a test also fails if someone later puts the formatting call back and a text contains braces. For texts without braces it confirms that the displayed result is the resource text itself.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.ComponentModel;
-    using System.Globalization;
     using Ralsanex.Kernos;
 
     /// <summary>
@@ -10,7 +9,9 @@
     /// </summary>
     /// <remarks>
     /// 	<b>Title</b>: A fault location cannot be performed<br />
-    /// 	<b>Severity</b>: <see cref="LinkReportType.Information" />
+    /// 	<b>Severity</b>: <see cref="LinkReportType.Information" /><br />
+    /// 	The title and the description are fixed texts without arguments. Both are returned exactly
+    /// 	as they are stored in the resources, so braces in them have no special meaning.
     /// </remarks>
     [Serializable]
     public class CannotPerformFaultLocateLinkReport : LinkReport
@@ -34,20 +35,25 @@
         /// <summary>
         /// 	Gets the full title of the report.
         /// </summary>
+        /// <value>
+        /// 	The title text as stored in the resources.
+        /// </value>
         public override string Title
         {
-            // Formatted without arguments, so the resource must not contain unescaped
-            // placeholders.
-            get { return string.Format(CultureInfo.CurrentCulture, Properties.Resources.CannotPerformFaultLocateLinkReportTitle); }
+            // A fixed text, not a format string: there are no arguments to insert.
+            get { return Properties.Resources.CannotPerformFaultLocateLinkReportTitle; }
         }
         /// <summary>
         /// 	Gets a detailed description of the report.
         /// </summary>
+        /// <value>
+        /// 	The description text as stored in the resources.
+        /// </value>
         public override string Description
         {
-            // The description carries no element data; it is read fresh from resources in the
-            // current culture.
-            get { return string.Format(CultureInfo.CurrentCulture, Properties.Resources.CannotPerformFaultLocateLinkReportDescription); }
+            // The description carries no element data, so there is nothing to format. It is read
+            // fresh from the resources, and the resource lookup alone chooses the language.
+            get { return Properties.Resources.CannotPerformFaultLocateLinkReportDescription; }
         }
         /// <summary>
         /// 	Gets the impact type of the report.
